Course info reads the course's default locale, but nothing connects the other installed locales to it. A locale only offers its own audio, image and mp4 folders, so a file that exists only in the default locale looks missing. Any code wanting the default version must work out the second path itself.

We want to ask a locale's content type for a media file by name and get the locale's own file if it exists, otherwise the default locale's, otherwise no path. If the default locale isn't installed, only the locale's own folders count. Existing paths and the set and order of locales must not change.

The header comment states what this class promises today: it opens config.xml to find the default locale and the installed locales, and gives each installed locale a LocalePaths with one MediaPaths per content type. The default locale ends up in a string field, DefaultLocale, and that is where its role stops. Nothing here ties the paths of one locale to the paths of the default one.

The gap shows in MediaPaths. It holds Dir, AudPath, ImagesPath and Mp4SPath, all built from the one localeDir it is given. An instance therefore knows nothing about the same content type in another locale. A course that is only partly translated is an ordinary case, and for it these folders give half an answer: where the file would be if it had been translated, but not which file to use when it has not.

Take a course at courses/ABC whose config names en-US as the default and installs fr-FR and then en-US, with a recording q1.mp3 present only under en-US. Today Locales["fr-FR"].Questions.AudPath is courses/ABC/locale/fr-FR/questions/audio, and joining q1.mp3 to it names a file that does not exist. To reach the recording, a caller has to read DefaultLocale, look up that entry in Locales, choose Questions again and join the name a second time.

The validation code already works in those terms: it reads DefaultLocale from the course info, and its point media check receives a locale name, a default locale name and a MediaPaths together. That suggests the pairing of a locale with the default matters to the program, and that it currently travels as loose arguments. The class that reads both facts from the config is the better owner of the pairing.

So I want each MediaPaths to know its counterpart in the default locale and to answer three questions: where is this audio file, this image, this mp4. With the link in place, FindAudio("q1.mp3") on the fr-FR questions gives courses/ABC/locale/en-US/questions/audio/q1.mp3. Once somebody records a French version, the same call gives the path under fr-FR, because the locale's own folder is checked first.

The link cannot be made while the locales are being added. In the example fr-FR comes before en-US, so when fr-FR gets its LocalePaths the default one is not there yet. Building the default first would solve that but would change the order in which entries go into Locales, and the validation code walks that dictionary. A separate pass after the loop has every entry available and leaves the insertion exactly as it is.

That pass looks up DefaultLocale in Locales and stops if there is no such entry. I considered building paths for a default locale that is not installed, but then files from a locale the config does not offer would start to stand in for missing ones. Locales without a counterpart simply look in their own folders. When the config has no defaultlocale element, the field keeps "en-US", so en-US becomes the fallback if it is installed. That follows from the existing initializer, and the comment beside it should say so.

The dictionary compares names exactly, so a default written as "en-us" next to a locale named "en-US" gets no link. Being lenient here would mean deciding which spelling is the real folder name, and the class takes names as written. I leave that alone; the result is merely that no fallback happens, not an exception.

The default locale must not point at itself. The pass skips it, which leaves its Fallback null, and a miss there ends after one look at the disk. The lookup also goes only one step: it takes the folder from the Fallback object directly and does not call that object's own lookup. No chain can form, even if some code later assigns the public Fallback field in an odd way.

For a file that is in neither place I return null. The other candidate is the locale's own path, which would match the habit of computing paths whether or not they exist. But a caller would then need a second existence check to tell a found file from a missing one, and that check is the work this lookup is meant to take over. The folder fields still give the expected location for a message, so nothing is lost by answering null.

The existing constructors keep their parameters. LocalePaths is still created from a path and a course code, and MediaPaths from a locale folder and a type; the counterpart arrives afterwards through a method on LocalePaths that pairs Bookend with Bookend, Game with Game and so on for all five. Passing it through the constructor would run into the ordering problem again. Keeping the pairing in LocalePaths also puts it right below the place where the five are created, so a sixth content type is hard to forget.

Checking the disk happens only when one of the lookups is called. Constructing a CourseInfo touches no media file, and a file that appears later is found by the next call because nothing is remembered between calls. The check is plain File.Exists, so an empty file counts as present, and the locale's empty file wins over a good default one. Judging content is a validator's job and does not belong in a path class. The header comment needs to mention the fallback and the lookup, since it describes the class as a pure path calculator.

One limit deserves to be known: the link is made once, during construction. DefaultLocale is a public field, and assigning it afterwards does not move the fallback. The same is already true of the paths, which are not recomputed when a public field such as CourseCode changes, so I accept it. I also keep the XML files out of this. A missing translated image can reasonably be replaced by the default one, but whether a locale may borrow a whole questions file is a separate decision.

A test should build a small course folder with fr-FR listed before en-US and pin four answers for FindAudio: the fr-FR file when both exist, the en-US file when only that exists, null when neither does, and null again for a file present only in fr-FR when asked through en-US. FindImage and FindMp4 deserve one fallback case each, so that a mixed-up folder is caught, and one case should ask through Tools as well as Questions to check the pairing. A last case leaves the default uninstalled and expects a null Fallback, with the locale's own files still found.

@@ -2,7 +2,10 @@
  * Reads an existing course folder and computes the paths of its XML files and media folders. The
  * course code comes from the folder name. Only config.xml is opened, to find the default locale
  * and the installed locales. Each installed locale gets a LocalePaths with its XML file paths and
- * one MediaPaths per content type. The other paths are computed whether or not they exist.
+ * one MediaPaths per content type. The other paths are computed whether or not they exist. When
+ * the default locale is installed, the media folders of every other installed locale fall back on
+ * it: MediaPaths can look a media file up in its own locale first and in the default locale
+ * second. The disk is checked for a media file only when such a lookup is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +44,8 @@
             if(configDoc.Root != null)
             {
                 var xElement = configDoc.Root.Element("defaultlocale");
-                // Without a <defaultlocale> element, the field keeps its "en-US" initializer.
+                // Without a <defaultlocale> element, the field keeps its "en-US" initializer, and
+                // en-US is then also the locale that the others fall back on.
                 if (xElement != null)
                     DefaultLocale = xElement.Value;
                 
@@ -61,12 +65,36 @@
                             Locales.Add(localeName, new LocalePaths(localePath, CourseCode));
                         }
                     }
+
+                    // The default locale can stand anywhere in the list, so the locales are linked
+                    // to it only after all of them are known.
+                    LinkDefaultLocale();
                 }
             }
         }
 
+        /// <summary>
+        /// Lets every other installed locale fall back on the media folders of the default locale.
+        /// Without an installed default locale, each locale has only its own folders.
+        /// </summary>
+        private void LinkDefaultLocale()
+        {
+            LocalePaths defaultPaths;
+            if (!Locales.TryGetValue(DefaultLocale, out defaultPaths))
+                return;
+
+            foreach (var paths in Locales.Values)
+            {
+                // The default locale itself has nothing to fall back on.
+                if (paths != defaultPaths)
+                    paths.UseFallback(defaultPaths);
+            }
+        }
+
         public class LocalePaths
         {
+            // Each of these falls back on the same content type of the default locale; see
+            // UseFallback.
             public MediaPaths Bookend;
             public MediaPaths Game;
             public MediaPaths Questions;
@@ -104,6 +132,18 @@
                 Qscenarios = new MediaPaths(localePath, "qscenarios");
                 Tools = new MediaPaths(localePath, "tools");
             }
+
+            /// <summary>
+            /// Pairs each content type with the same content type of the default locale.
+            /// </summary>
+            public void UseFallback(LocalePaths defaultPaths)
+            {
+                Bookend.Fallback = defaultPaths.Bookend;
+                Game.Fallback = defaultPaths.Game;
+                Questions.Fallback = defaultPaths.Questions;
+                Qscenarios.Fallback = defaultPaths.Qscenarios;
+                Tools.Fallback = defaultPaths.Tools;
+            }
         }
 
         public class MediaPaths
@@ -113,6 +153,10 @@
             public string ImagesPath = "";
             public string Mp4SPath = "";
 
+            // The same content type in the default locale. It is null for the default locale itself
+            // and when the default locale is not installed.
+            public MediaPaths Fallback;
+
             /// <summary>
             /// For example, localeDir ".../locale/en-US" with type "bookend" gives
             /// .../bookend/audio, .../bookend/images and .../bookend/mp4s, the folders
@@ -125,6 +169,40 @@
                 ImagesPath = Path.Combine(localeDir, type, "images");
                 Mp4SPath = Path.Combine(localeDir, type, "mp4s");
             }
+
+            /// <summary>
+            /// Returns the path of an audio file in this locale, or else in the default locale, or
+            /// null when neither has it.
+            /// </summary>
+            public string FindAudio(string fileName)
+            {
+                return Find(fileName, AudPath, Fallback != null ? Fallback.AudPath : null);
+            }
+
+            /// <summary>Does the same as FindAudio for the images folders.</summary>
+            public string FindImage(string fileName)
+            {
+                return Find(fileName, ImagesPath, Fallback != null ? Fallback.ImagesPath : null);
+            }
+
+            /// <summary>Does the same as FindAudio for the mp4s folders.</summary>
+            public string FindMp4(string fileName)
+            {
+                return Find(fileName, Mp4SPath, Fallback != null ? Fallback.Mp4SPath : null);
+            }
+
+            private static string Find(string fileName, string ownDir, string defaultDir)
+            {
+                var ownFile = Path.Combine(ownDir, fileName);
+                if (File.Exists(ownFile))
+                    return ownFile;
+
+                if (defaultDir == null)
+                    return null;
+
+                var defaultFile = Path.Combine(defaultDir, fileName);
+                return File.Exists(defaultFile) ? defaultFile : null;
+            }
         }
     }
 }
